The manage-processes list can lose a customized list or save one that is not really customized. A saved list that repeats a name can pass for the default set although a default name is missing, so an empty value comes back and the customization is gone. A list that differs from the default only in letter case is stored as customized, although adding already treats such names as the same.

Decide "matches the default" by which names are present, ignoring order, case and repeats. Loading or resetting should show each name once, keeping the first spelling.

The whole class turns on one question: when are two process names the same? The present code answers it in two ways. ProcessExists compares with OrdinalIgnoreCase, so adding treats "Foo" and "foo" as one process. IsDefault uses List.Contains, which is case-sensitive, and its own comment says that "Foo" does not match a default "foo". The load path does not ask the question at all: LoadProcessList wraps every name it gets from the split and adds it to Items.

The worst result comes from IsDefault. It checks that the two counts are equal and that every current name occurs in the default list. That proves equality only if the current list has no repeats. Because loading keeps repeats, that assumption does not hold, and a repeated name can make up the count for a default name that is absent.

Take a default of "alpha|beta" and a stored value of "alpha|alpha". Today Items gets two rows, both alpha. The counts are two and two, and alpha is in the default list both times, so IsDefault returns true and CustomizedProcessList gives an empty string. The header comment describes the empty string as the sign for a list that matches the default, so whoever reads the value back probably restores alpha and beta. The user had a list without beta, and beta returns without anyone asking for it. With the new lines, loading gives the single row alpha, the set comparison finds beta missing, and the property returns "alpha".

The second case is quieter. With the same default, suppose the user removes beta and later types it back as "Beta". Items holds alpha and Beta, the counts agree, but the case-sensitive Contains rejects "Beta", and the property returns "alpha|Beta". The list is now stored as customized although, by the rule that ProcessExists applies, it is the default. A later change to the default list would then probably not reach that user. Under the new lines the comparison ignores case and the result is the empty string.

I want one rule, stated once. A static StringComparer field, ProcessNameComparer, set to StringComparer.OrdinalIgnoreCase, serves both ProcessExists and IsDefault. For ProcessExists this is the same comparison as the string.Compare call it replaces, so adding behaves as it does now. Ordinal is the right flavour, because process names are identifiers and should not compare differently under another culture.

For IsDefault I build a HashSet from the split default list with that comparer and return SetEquals on the current names. This checks both directions, which the count was meant to stand in for: every current name is in the default, and every default name is in the current list. Order never enters into it, so the existing promise that a reordered default still gives an empty string holds. I could keep the count and add a second loop for the other direction, but the count would then still be wrong whenever either side has a repeat, and SetEquals says the intent in one line.

Mending IsDefault alone would stop the lost customization, but the dialog would still show alpha twice and write "alpha|alpha" back. Repeats are better stopped where names enter Items. OnAddExecute already has the right loop: it skips a name that ProcessExists finds. So I move that loop into a small private method, AddMissingProcesses, and let both adding and loading go through it. LoadProcessList still clears Items first, so a load replaces what was there, and each name is checked against the names already taken from the same string.

The two halves also need each other. If the default string itself repeats a name, say "alpha|beta|beta", loading now gives two rows. With the old count check, two against three would make an untouched default look customized and store "alpha|beta". With the set comparison the repeat on the default side does not matter either, and the result is still empty. Dropping repeats on load without changing IsDefault would therefore bring in a new fault.

When names differ only in case, the first spelling wins, because the later one is found to exist already. A stored "foo|FOO" shows foo and is written back as "foo", unless foo alone is the default, in which case it is empty. This is a visible difference for anyone who has such a value saved, but the two rows always meant the same process by the class's own rule. The format is untouched: names are still joined with '|', and an empty string still stands for the default set. An empty Items list also gives what it gives today, since it either equals an empty default or joins to an empty string.

Callers should need nothing. The form factory builds the view model with the customized string, the default string and a start-empty flag, and the conflicting-process options view model picks it up from the view's DataContext. The constructor and the public property keep their signatures, so only the values for lists with repeats or case differences change. ProcessExists scans Items for each name, which makes loading quadratic, but such a list is probably short enough for that not to matter, and a second lookup set kept beside Items could drift from it when rows are removed.

Three comments become false or too narrow and have to follow the code. The one in CustomizedProcessList speaks only of order, the one in IsDefault describes count plus membership, and the header should say that names are compared without regard to case and held once. The remark about repeats inside one input, such as "x,x", stays true, and I keep its substance at the call in OnAddExecute.

A test should pin the stored string, since that is what outlives the dialog. With default "alpha|beta", a customized "alpha|alpha" should give one item and return "alpha"; "Beta|alpha" should return an empty string; "alpha|gamma" should come back unchanged. A default of "alpha|beta|beta" with no customization should show two items and return an empty string. One more check should confirm that adding "x,X" yields a single x, so that moving the loop leaves adding as it is.

@@ -3,7 +3,8 @@
  * constructor fills Items from the customized string, the default string or nothing. Adds come
  * from a comma-separated input dialog and are checked by ValidateProcessInput. Reset reloads the
  * default list. CustomizedProcessList turns Items back into the stored form, and gives an empty
- * string when the list matches the default set.
+ * string when the list matches the default set. Names are compared without regard to case, both
+ * when looking for repeats and when comparing with the default, and Items holds each name once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public class ManageProcessListViewModel : PickerDialogViewModelBase<ProcessItemWrapper>
     {
+        // The one rule for when two process names are the same. Adding, loading and the comparison
+        // with the default list must all use it, or a list can be taken for the default in one
+        // place and for a customized one in another.
+        private static readonly StringComparer ProcessNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly string _defaultProcessList;
 
         public override string FeatureUsageKey => "ConflictingProcessManageList";
@@ -63,8 +69,9 @@
         {
             get
             {
-                // Order is ignored when comparing with the default. For example, with default
-                // "a|b", items [b, a] pass IsDefault and give "" rather than "b|a".
+                // Order and case are ignored when comparing with the default. For example, with
+                // default "a|b", items [B, a] pass IsDefault and give "" rather than "B|a". Items
+                // [a] lack a default name, so they give "a".
                 var currentList = Items.Select(item => item.Name).ToList();
                 if (IsDefault(currentList))
                     return string.Empty;
@@ -99,18 +106,9 @@
 
                 if (!string.IsNullOrEmpty(input))
                 {
-                    var newProcesses = SplitProcessString(input, ',');
-                    foreach (var process in newProcesses)
-                    {
-                        // Validation does not catch repeats inside one input. For "x,x", the first
-                        // "x" is added and the second is skipped here, because it now exists in
-                        // Items.
-                        if (!ProcessExists(process))
-                        {
-                            var newItem = new ProcessItemWrapper(process);
-                            Items.Add(newItem);
-                        }
-                    }
+                    // Validation does not catch repeats inside one input. For "x,x", the first "x"
+                    // is added and the second is skipped by AddMissingProcesses.
+                    AddMissingProcesses(SplitProcessString(input, ','));
                 }
             }
             catch (Exception ex)
@@ -162,11 +160,21 @@
         {
             // Items is cleared first, so loading replaces the list instead of adding to it.
             Items.Clear();
-            var processes = SplitProcessString(processList, '|');
+            // A stored list may repeat a name, and only the first one is kept.
+            AddMissingProcesses(SplitProcessString(processList, '|'));
+        }
+
+        private void AddMissingProcesses(List<string> processes)
+        {
             foreach (var process in processes)
             {
-                var item = new ProcessItemWrapper(process);
-                Items.Add(item);
+                // Each name is checked against Items as it stands now, so a repeat inside
+                // processes is skipped as well. For example, [foo, FOO] adds only "foo".
+                if (!ProcessExists(process))
+                {
+                    var newItem = new ProcessItemWrapper(process);
+                    Items.Add(newItem);
+                }
             }
         }
 
@@ -190,23 +198,18 @@
         private bool ProcessExists(string item)
         {
             return Items.OfType<ProcessItemWrapper>()
-                .Any(p => string.Compare(p.Name, item, StringComparison.OrdinalIgnoreCase) == 0);
+                .Any(p => ProcessNameComparer.Equals(p.Name, item));
         }
 
         private bool IsDefault(List<string> processList)
         {
-            // Count plus membership decides equality. List.Contains compares with case, so "Foo"
-            // does not match a default "foo".
-            var defaultProcessList = SplitProcessString(_defaultProcessList, '|');
-            if (processList.Count != defaultProcessList.Count)
-                return false;
-
-            foreach (var item in processList)
-            {
-                if (!defaultProcessList.Contains(item))
-                    return false;
-            }
-            return true;
+            // The lists are compared as sets, so every default name must be present and no other
+            // name may be. Counts are not compared, because a repeated name on either side would
+            // distort them. For example, [a, a] does not match a default "a|b".
+            var defaultProcesses = new HashSet<string>(
+                SplitProcessString(_defaultProcessList, '|'),
+                ProcessNameComparer);
+            return defaultProcesses.SetEquals(processList);
         }
     }
 }
